In the main menu's quest list, the trash button for removing a quest only appears when the panel is built: at start, after a language change, or after another removal. If the 72-hour wait ends while the menu is open, the button stays hidden until something rebuilds the list. Players also get no hint of how long they still have to wait.

A quest slot should become removable on its own once the wait is over, including when the app comes back from the background. Slots that have a countdown label should show the time remaining. A saved start time that cannot be read should no longer stop the menu from setting up. A removal request for a slot that is not removable yet should be ignored.

Today the trash button's visibility is decided in one line inside SetupQuest's loop. It subtracts `DateTime.Parse(questProgress.startTime)` from `System.DateTime.Now` and shows the button when TotalHours is greater than `72.0f`. That is the only place the rule is applied. SetupQuest runs from Start, from SetupLanguageButtons (and so from toggleLanguage), and from RemoveQuest. Nothing re-evaluates the rule as time passes, even though Update already runs every frame for the chest notice. A player who opens the menu at 71 hours 59 minutes keeps seeing a locked slot until they leave or switch language.

The same line has a second weakness. `DateTime.Parse` throws on a string it cannot read and on null. SetupQuest is called from Start before SetupOptionPopup. So one damaged start time stops the quest loop, and it also stops the volume sliders from being set up. The slot also can never be removed, because the button's visibility is computed by the line that throws.

I want the rule written once, as a helper that answers two questions for a slot: whether it can be removed now, and if not, how long is left. The 72 becomes a named constant, `QuestRemoveDelayHours`, of type double. The old literal was `72.0f` compared against a double TotalHours. 72 is exactly representable as a float, so the comparison behaves the same after the change. I keep the strict "greater than" test. At exactly 72 hours elapsed the slot is still locked, as it is today.

For parsing I switch to `DateTime.TryParse(string, out DateTime)`. It uses the current culture, just like the single-argument Parse, so every string that parses today gives the same DateTime. What changes is only the failure case. I have to choose what an unreadable start time means. Treating it as "still waiting" would lock the slot forever with no way out. Treating it as "already elapsed" lets the player discard a quest whose timer can no longer be trusted. I choose the second: the slot is removable and no countdown is shown.

The live behaviour goes into Update. I could run the quest check every frame, as the chest check does, but the visible result changes at most once a second. So I accumulate `Time.unscaledDeltaTime` in a field and refresh all slots when it reaches `QuestTimerRefreshSeconds`, one second. I use unscaled time so a time scale set elsewhere in the menu cannot slow or freeze the countdown. I leave the chest notice exactly as it is, because it is a separate concern and its per-frame timing is not part of this task.

Clock jumps need care. After a long stay in the background, the next tick could be up to a second late, which is harmless. Still, it is cleaner to force a refresh on the first frame back. `OnApplicationFocus(true)` sets the accumulator to the interval, so the next Update redraws all slots. Unity may also send focus at startup; that just causes one extra refresh right after Start, which does no harm.

The countdown needs somewhere to appear. QuestUIData gets a new `Text timeLeft` field. It is a serializable struct, and the menu scene fills rows by setting `trash` and the other fields. It never sets `timeLeft`, so the field stays null there and must be optional. The per-slot refresh always sets the trash button as before. It touches the label only when one is assigned: hidden when the slot is removable, otherwise shown with the remaining time. I use Unity's overloaded `!= null` for that check, so a destroyed label is also skipped.

For the format, I show whole days and hours when a day or more is left, for example "2d 23h", and "HH:MM:SS" otherwise. I round the remaining seconds up with `Math.Ceiling` and never go below one second. The label therefore never reads 00:00:00 while the button is still hidden. That can happen in the exact-72-hours case, where the remaining time is zero but the strict test still says locked. For example, 71 hours 30 minutes left is 257400 seconds, which gives 2 days and 23 hours, so "2d 23h". A wait of 5400.2 seconds rounds up to 5401 and shows "01:30:01".

Here are two start times under the old and new code. Suppose a quest's saved start time is 71 hours 59 minutes 30 seconds ago and the menu stays open. Today SetupQuest hides the trash button and nothing ever shows it. With the change, the first refresh hides it and, where a label exists, shows "00:00:30". About thirty seconds later a tick finds more than 72 hours elapsed, shows the button and hides the label. Now suppose the saved start time is an empty or garbled string. Today Start throws inside SetupQuest and the option sliders are never initialised. With the change, that slot shows its trash button, the other slots are handled normally, and SetupOptionPopup runs.

A clock set backwards gives a start time in the future. The elapsed time is then negative and the wait is longer than 72 hours. I display that as it is, for example "3d 05h", rather than clamping it. Clamping would hide the fact that the slot will take longer than the normal delay. The same situation is the one real path where a visible trash button can belong to a slot that is no longer removable. The button was shown, then the clock moved back before the next tick.

For that case, AskRemoveQuest checks the rule again before anything else. If the slot is not removable, it redraws that slot and returns without storing `questNumber` and without opening the message box. I deliberately do not store the slot on rejection, so an earlier confirmed slot number is not overwritten by a refused request. A removable slot takes the same path as today: the same message text, the same coinsBuy price and the same yes/no callbacks. RemoveQuestYes and RemoveQuest stay as they are. RemoveQuest still calls SetupQuest, which now goes through the shared per-slot refresh, so a newly assigned quest gets its button and label straight away.

Things that must not change: the QuestUIData fields the scene sets, the public method names the menu wires to buttons (AskRemoveQuest, toggleLanguage and the rest), the save format, and the rule itself. `startTime` is still read as a string and never written. The file's header comment describes Update as only showing the chest notice, so it needs a sentence about the quest refresh. The doc comment on AskRemoveQuest needs to mention the new early return. The comment inside SetupQuest that describes DateTime.Parse becomes false and is replaced.

A test should pin down four things. A start time more than 72 hours old shows the trash button and hides the label. A start time a little under 72 hours old hides the button, and the button appears after a refresh once the time has passed without SetupQuest being called. An unparsable start time neither throws from Start nor blocks the sliders, and leaves the slot removable. AskRemoveQuest on a locked slot opens no message box. The formatter is worth testing directly at the edges: zero seconds gives "00:00:01", just under a day gives an "HH:MM:SS" string, and exactly a day gives "1d 00h".

The cost is small: three slot checks per second, each with one TryParse and a few SetActive calls. The rest of the menu does not depend on anything this changes.

@@ -4,7 +4,8 @@
  * handlers write volume and language choices back to the save data and sound manager. Quest
  * removal starts at AskRemoveQuest, which stores the slot, shows a yes/no box, and on yes asks
  * UIAnimatorCtr to play the slot's removal. Update shows the chest notice once the opening chest's
- * start time has passed.
+ * start time has passed, and once a second it refreshes every quest slot's trash button and
+ * optional countdown so that a quest becomes removable without reopening the menu.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
         public Text     description;
         public Text     nuts;
         public Button   trash;
+        /// <summary>
+        /// Optional. Shows the time left before the trash button appears; skipped when unset.
+        /// </summary>
+        public Text     timeLeft;
     }
 
     [SerializeField]
@@ -56,6 +61,22 @@
     /// Slot chosen in AskRemoveQuest and read by RemoveQuestYes; -1 until a removal has been asked.
     /// </summary>
     private int questNumber = -1;
+
+    /// <summary>
+    /// Hours that must have passed since a quest's saved start time before it can be removed.
+    /// </summary>
+    private const double QuestRemoveDelayHours = 72.0;
+
+    /// <summary>
+    /// Seconds between refreshes of the trash buttons and countdowns while the menu is open.
+    /// </summary>
+    private const float QuestTimerRefreshSeconds = 1.0f;
+
+    /// <summary>
+    /// Unscaled seconds since the quest timers were last refreshed; set to the interval to force
+    /// a refresh on the next frame.
+    /// </summary>
+    private float questTimerElapsed = 0.0f;
 
     /// <summary>
     /// Applies the saved volumes to both the sliders and the sound manager.
@@ -172,9 +193,9 @@
             SGamePackageSaveNew.QuestProgress questProgress = SGamePackageSaveNew.GetInstance().questProgress[i];
             int index = questProgress.index;
 
-            // The trash button appears only when more than 72 hours have passed since the quest's
-            // saved start time, which is parsed with DateTime.Parse.
-            Quests[i].trash.gameObject.SetActive(( System.DateTime.Now - DateTime.Parse(questProgress.startTime) ).TotalHours > 72.0f);
+            // The trash button and the optional countdown follow the same rule that the periodic
+            // refresh in Update applies.
+            RefreshQuestTimer(i);
 
             // A quest type with no case here leaves the previous icon in place.
             switch (_questData.quests[index].questType)
@@ -208,10 +229,20 @@
     }
     /// <summary>
     /// Stores the slot for RemoveQuestYes and asks the player to confirm, quoting the coinsBuy
-    /// price for the quest's level.
+    /// price for the quest's level. A slot that is not removable yet is only redrawn; the stored
+    /// slot is left as it was and no question is asked.
     /// </summary>
     public void AskRemoveQuest(int QuestNumber)
     {
+        // The button can still be pressed after the device clock moves back; redraw the slot
+        // instead of asking about a quest that is not removable yet.
+        TimeSpan wait;
+        if (!GetQuestRemoveState(QuestNumber, out wait))
+        {
+            RefreshQuestTimer(QuestNumber);
+            return;
+        }
+
         questNumber = QuestNumber;
         int index = SGamePackageSaveNew.GetInstance().questProgress[QuestNumber].index;
         int questLevel = _questData.quests[index].questLevel;
@@ -261,6 +292,95 @@
         SGamePackageSaveNew.GetInstance().RemoveQuest(QuestNumber);
         SetupQuest();
     }
+    /// <summary>
+    /// Reads the saved start time of a quest slot. Returns false when the saved string cannot be
+    /// parsed.
+    /// </summary>
+    bool TryGetQuestStartTime(int slot, out DateTime startTime)
+    {
+        string saved = SGamePackageSaveNew.GetInstance().questProgress[slot].startTime;
+        return DateTime.TryParse(saved, out startTime);
+    }
+
+    /// <summary>
+    /// True when more than QuestRemoveDelayHours have passed since the slot's start time; wait is
+    /// then zero, otherwise it holds the time left. A start time that cannot be parsed counts as
+    /// elapsed so the slot is never locked for good.
+    /// </summary>
+    bool GetQuestRemoveState(int slot, out TimeSpan wait)
+    {
+        wait = TimeSpan.Zero;
+
+        DateTime startTime;
+        if (!TryGetQuestStartTime(slot, out startTime))
+        {
+            return true;
+        }
+
+        TimeSpan elapsed = System.DateTime.Now - startTime;
+        if (elapsed.TotalHours > QuestRemoveDelayHours)
+        {
+            return true;
+        }
+
+        // A start time in the future (clock moved back) gives a wait longer than the delay.
+        wait = TimeSpan.FromHours(QuestRemoveDelayHours) - elapsed;
+        return false;
+    }
+
+    /// <summary>
+    /// Days and hours when a day or more is left, otherwise hours, minutes and seconds.
+    /// </summary>
+    static string FormatQuestWait(TimeSpan wait)
+    {
+        // Round up so the countdown never reads 00:00:00 while the button is still hidden.
+        long totalSeconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (totalSeconds < 1)
+        {
+            totalSeconds = 1;
+        }
+
+        long days    = totalSeconds / 86400;
+        long hours   = (totalSeconds / 3600) % 24;
+        long minutes = (totalSeconds / 60) % 60;
+        long seconds = totalSeconds % 60;
+
+        if (days > 0)
+        {
+            return string.Format("{0}d {1:00}h", days, hours);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Shows the slot's trash button when it is removable and, if the slot has a countdown label,
+    /// shows the time left while it is not.
+    /// </summary>
+    void RefreshQuestTimer(int slot)
+    {
+        TimeSpan wait;
+        bool removable = GetQuestRemoveState(slot, out wait);
+        Quests[slot].trash.gameObject.SetActive(removable);
+
+        Text timeLeft = Quests[slot].timeLeft;
+        if (timeLeft != null)
+        {
+            timeLeft.gameObject.SetActive(!removable);
+            if (!removable)
+            {
+                timeLeft.text = FormatQuestWait(wait);
+            }
+        }
+    }
+
+    void RefreshQuestTimers()
+    {
+        for (int i = 0; i < Quests.Length; i++)
+        {
+            RefreshQuestTimer(i);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -273,6 +393,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Quest slots are rechecked once a second in unscaled time, so a quest becomes removable
+        // while the menu stays open.
+        questTimerElapsed += Time.unscaledDeltaTime;
+        if (questTimerElapsed >= QuestTimerRefreshSeconds)
+        {
+            questTimerElapsed = 0.0f;
+            RefreshQuestTimers();
+        }
 
         // The start time is parsed from its saved string every frame.
         DateTime chestStartTime = DateTime.Parse(SGamePackageSaveNew.GetInstance().openingChestStartDateTime);
@@ -283,6 +411,18 @@
         ChestNotification.SetActive( (SGamePackageSaveNew.GetInstance().openingChestIndex > -1) && (seconds <= 0) );
 
     }
+    /// <summary>
+    /// Refreshes the quest timers on the first frame after the app regains focus, since the clock
+    /// may have moved a long way while it was in the background.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            questTimerElapsed = QuestTimerRefreshSeconds;
+        }
+    }
+
     /// <summary>
     /// Same affordability check as on the score screen: true if any upgrade below its top level or
     /// any character whose running flag is false costs no more than the balance.
